When getZip manages to open an archive but then fails on the entry's stream, the archive is left open. This happens if opening the stream throws or returns null, in either the System.IO.Compression attempt or the DotNetZip attempt. The zip file handle stays held, which can lock the file until finalisation. Every failure path should close the archive it opened. The results callers see should not change.

getZip makes two attempts to open a single entry. The first opens a ZipArchive and looks the entry up by name, then by name with forward slashes. When the entry is missing, it disposes the archive and throws FileNotFoundException, which sends control to the DotNetZip attempt. Two other failures skip that cleanup. If en.Open() throws, or returns null and the code throws, the ZipArchive held in the local arc is never disposed. The catch block starts the DotNetZip attempt, so the only reference to the open archive is lost and its file handle stays open until a finalizer runs. The DotNetZip attempt has the same gap. It disposes the Ionic ZipFile when the entry is missing, but if OpenReader throws or returns null, the inner catch just returns null and leaves the ZipFile open.

Take a zip whose named entry exists but whose data is damaged. Say the entry uses a compression method that ZipArchiveEntry.Open rejects. Today the first archive leaks, and the DotNetZip attempt then opens the same file a second time. If that attempt fails as well, getZip returns null and two handles on the file are still open, so a later move or delete of the file can fail. With the fix, each archive is closed before control moves on, and the call still returns null.

I will declare each archive variable before its try block, starting at null, and dispose it with ?.Dispose() in the matching catch. I considered wrapping the tail of each attempt in its own try/finally, but that would split the method's simple two-stage flow. Disposing in the catch matches the existing "catch and fall through" structure. The null start covers the case where ZipFile.Open or Ionic.Zip.ZipFile.Read itself throws, because there is nothing to dispose then. Now the catch disposes the archive as well, so when the first attempt's entry is missing it gets disposed twice: once before the throw and once in the catch. ZipArchive.Dispose does nothing the second time it is called, so I leave the existing explicit dispose and its comment as they are. The DotNetZip missing-entry path returns instead of throwing, so it is disposed only once.

Because the outer variable now lives in the method scope, the Ionic variable inside the catch can no longer be called arc. C# rejects a nested local with the same name as an enclosing one. I will rename it iarc. The object initializer still sets the ZipIonic member named arc, so nothing outside the method changes. The successful returns are unchanged, and so are the values written to size and stream before a failure.

A test should open an archive whose entry stream cannot be opened and check that getZip returns null. It should also check that the zip file can then be deleted, which shows no handle is still held. The existing cases still need to pass: a valid entry returns a ZipNet with the stream and uncompressed size, and a missing entry returns null.

@@ -95,9 +95,10 @@
 		/// </summary>
 		public static ZipAlt getZip(string zipfile, string entryname, ref Stream stream, ref long size)
 		{
+			ZipArchive arc = null;
 			try
 			{
-				ZipArchive arc = ZipFile.Open(zipfile, ZipArchiveMode.Read, System.Text.Encoding.GetEncoding("CP866"));
+				arc = ZipFile.Open(zipfile, ZipArchiveMode.Read, System.Text.Encoding.GetEncoding("CP866"));
 				ZipArchiveEntry en = arc.GetEntry(entryname);
 				if (en == null)
 					en = arc.GetEntry(entryname.Replace(@"\", "/"));
@@ -114,23 +115,28 @@
 			{
 				// Any failure of the first attempt, including a missing entry or a null stream,
 				// reaches this DotNetZip attempt. It compares names case-sensitively.
+				// The archive of the first attempt is closed so its file handle is not leaked.
+				arc?.Dispose();
+				Ionic.Zip.ZipFile iarc = null;
 				try
 				{
-					Ionic.Zip.ZipFile arc = Ionic.Zip.ZipFile.Read(zipfile, new Ionic.Zip.ReadOptions { Encoding = System.Text.Encoding.GetEncoding("CP866") });
-					Ionic.Zip.ZipEntry en = arc.Entries.FirstOrDefault(en1 => string.Compare(en1.CorrectName(), entryname) == 0);
+					iarc = Ionic.Zip.ZipFile.Read(zipfile, new Ionic.Zip.ReadOptions { Encoding = System.Text.Encoding.GetEncoding("CP866") });
+					Ionic.Zip.ZipEntry en = iarc.Entries.FirstOrDefault(en1 => string.Compare(en1.CorrectName(), entryname) == 0);
 					if (en == null)
-						en = arc.Entries.FirstOrDefault(en2 => string.Compare(en2.CorrectName(), entryname.Replace(@"\", "/")) == 0);
+						en = iarc.Entries.FirstOrDefault(en2 => string.Compare(en2.CorrectName(), entryname.Replace(@"\", "/")) == 0);
 					// An entry absent from this archive too gives null, after the archive is
 					// closed.
-					if (en == null) { arc.Dispose(); return null; }
+					if (en == null) { iarc.Dispose(); return null; }
 					size = en.UncompressedSize;
 					stream = en.OpenReader();
 					if (stream == null)
 						throw new Exception();
-					return new ZipIonic { arc = arc };
+					return new ZipIonic { arc = iarc };
 				}
 				catch
 				{
+					// A failure after the archive was read closes it before giving null.
+					iarc?.Dispose();
 					return null;
 				}
 			}
